The extreme values computed for wall contours always come back in the solver's own units. The legend for the same contours is drawn in scaled units, so anyone who wants to compare or show the ranges next to it has to convert every stored range afterwards. Let a caller supply a unit factor when asking for the extreme values, and have all service and ultimate Dx, Dy and Dz ranges come back multiplied by it. A factor that is not a positive finite number should be rejected with an argument error. Callers that give no factor must get exactly what they get today.

ComputeExtremeValues takes only the solver state. It hands each of six lists to CollectExtremes, which casts the two floats from TryGetRange to double and stores them as a MinMax. The comment on CollectExtremes says outright that these ranges lack the legend-unit scaling that ContourDrawingBuilder applies. That is a sensible default, but there is no way to ask for anything else, so a caller who wants legend units has to walk six lists and rebuild each entry.

The natural point for the conversion is the one line that builds the MinMax. Every range, whatever its selection and component, passes through it, so a single multiplication there covers all six groups and none can be forgotten. The factor only has to travel from the public entry point through the six calls. Converting the finished set at the end would mean reading entries back out of each list and replacing them, which is more work and leans on more of ContourExtremes than the AddExtreme call used here.

I considered always applying the legend scaling, since the comment names it as the difference. That would silently change the numbers for existing callers. The contour work unit assigns the result straight to the viewport's ContourMinMax setting, and whatever reads that setting probably expects unscaled values. So scaling has to be opt-in, with the factor coming from the caller. This class then needs no knowledge of which legend unit is in force, and no dependency on how ContourDrawingBuilder picks its own.

I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature, so code already compiled against it still binds, and so does any use of it as a delegate. It simply forwards with a factor of 1.0. Multiplying a double by 1.0 returns the same value, so the forwarded path stores the same bounds as the plain casts do now. The order of the groups and the handling of ranges that cannot be obtained also stay as they are: a failed TryGetRange still adds nothing, with or without a factor.

Take a combination whose range comes back as -0.25 and 0.5. Today the stored MinMax is always -0.25 to 0.5. With a factor of 1000 the same combination gives -250 to 500, and with no factor it still gives -0.25 to 0.5. I do the multiplication after the cast to double, so the product is not rounded back to float precision.

The factor itself needs limits. A negative one would turn -0.25 and 0.5 into 250 and -500, which puts the larger number in the first slot of the MinMax, and that slot presumably holds the minimum. Zero would flatten every range to nothing, while NaN or infinity would poison the stored bounds. None of these is a unit conversion, so I reject them with an ArgumentOutOfRangeException before any range is computed. Writing the test as a negated greater-than catches NaN as well, because every ordering comparison with NaN is false; infinity needs its own check. Swapping the bounds for a negative factor would be possible, but it would hide what is almost certainly a mistake in the caller.

The comments have to follow, since the statement that ranges are stored without legend scaling holds only for a factor of 1. The description of the refilled list belongs with the overload that now does the work. Tests should pin down that the one-argument call and a factor of 1 give equal bounds, that a factor of 1000 multiplies both bounds in a service list and in an ultimate list, and that 0, -1, NaN and positive infinity all throw. The existing assertion that UltimateDz has extremes should keep passing untouched.

@@ -3,7 +3,8 @@
  * and Dz under service combinations and under ultimate combinations. For each of the six selection
  * and component pairs, it builds one parameters object per combination index and passes the list
  * to CollectExtremes. CollectExtremes appends one MinMax for each range the provider returns. The
- * Dxyz lists are never filled here.
+ * Dxyz lists are never filled here. A caller can give a factor that every stored bound is
+ * multiplied by; without one, the bounds are stored as the provider returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,39 +15,52 @@
 	public sealed class ContourExtremeValuesHelper
 	{
 		/// <summary>
-		/// One list is refilled for each group. With 3 service combinations, each of
-		/// EnvelopeAndServiceDx, Dy and Dz gets at most 3 entries.
+		/// Stores the ranges as the provider returns them, which is a factor of 1.
 		/// </summary>
 		public static ContourEngine.ExtremeValueSet ComputeExtremeValues(MeshLoading.WallSolverState a)
 		{
+			return ComputeExtremeValues(a, 1.0);
+		}
+		/// <summary>
+		/// One list is refilled for each group. With 3 service combinations, each of
+		/// EnvelopeAndServiceDx, Dy and Dz gets at most 3 entries. Both bounds of every range are
+		/// multiplied by factor, for example to get legend units. The factor must be positive and
+		/// finite, so that the order of the bounds is kept.
+		/// </summary>
+		public static ContourEngine.ExtremeValueSet ComputeExtremeValues(MeshLoading.WallSolverState a, double factor)
+		{
+			if (!(factor > 0.0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", "The factor must be a positive finite number.");
+			}
 			ContourEngine.ExtremeValueSet c = new ContourEngine.ExtremeValueSet();
 			List<ContoursDrawingParameters> b = new List<ContoursDrawingParameters>();
 			b.AddRange(from index in Enumerable.Range(0, a.Input.ServiceLoadCombinations.Count) select new ContoursDrawingParameters(ContourEngine.ContourSelectionType.Service, ContourEngine.ContourQuantityType.Dx, index));
-			CollectExtremes(c.EnvelopeAndServiceDx, a, b);
+			CollectExtremes(c.EnvelopeAndServiceDx, a, b, factor);
 			b.Clear();
 			b.AddRange(from index in Enumerable.Range(0, a.Input.ServiceLoadCombinations.Count) select new ContoursDrawingParameters(ContourEngine.ContourSelectionType.Service, ContourEngine.ContourQuantityType.Dy, index));
-			CollectExtremes(c.EnvelopeAndServiceDy, a, b);
+			CollectExtremes(c.EnvelopeAndServiceDy, a, b, factor);
 			b.Clear();
 			b.AddRange(from index in Enumerable.Range(0, a.Input.ServiceLoadCombinations.Count) select new ContoursDrawingParameters(ContourEngine.ContourSelectionType.Service, ContourEngine.ContourQuantityType.Dz, index));
-			CollectExtremes(c.EnvelopeAndServiceDz, a, b);
+			CollectExtremes(c.EnvelopeAndServiceDz, a, b, factor);
             b.Clear();
             b.AddRange(from index in Enumerable.Range(0, a.Input.UltimateLoadCombinations.Count) select new ContoursDrawingParameters(ContourEngine.ContourSelectionType.Ultimate, ContourEngine.ContourQuantityType.Dx, index));
-			CollectExtremes(c.UltimateDx, a, b);
+			CollectExtremes(c.UltimateDx, a, b, factor);
 			b.Clear();
 			b.AddRange(from index in Enumerable.Range(0, a.Input.UltimateLoadCombinations.Count) select new ContoursDrawingParameters(ContourEngine.ContourSelectionType.Ultimate, ContourEngine.ContourQuantityType.Dy, index));
-			CollectExtremes(c.UltimateDy, a, b);
+			CollectExtremes(c.UltimateDy, a, b, factor);
 			b.Clear();
 			b.AddRange(from index in Enumerable.Range(0, a.Input.UltimateLoadCombinations.Count) select new ContoursDrawingParameters(ContourEngine.ContourSelectionType.Ultimate, ContourEngine.ContourQuantityType.Dz, index));
-			CollectExtremes(c.UltimateDz, a, b);
+			CollectExtremes(c.UltimateDz, a, b, factor);
 			return c;
 		}
 		/// <summary>
 		/// Uses a new provider for each parameters object. A failed range is skipped silently, so
 		/// the list can be shorter than the number of combinations, and its positions then no
-		/// longer match combination indexes. Ranges are stored without the legend-unit scaling that
-		/// ContourDrawingBuilder applies.
+		/// longer match combination indexes. Both bounds are multiplied by factor. A factor of 1
+		/// stores them without the legend-unit scaling that ContourDrawingBuilder applies.
 		/// </summary>
-		private static void CollectExtremes(ContourEngine.ContourExtremes a, MeshLoading.WallSolverState b, List<ContoursDrawingParameters> c)
+		private static void CollectExtremes(ContourEngine.ContourExtremes a, MeshLoading.WallSolverState b, List<ContoursDrawingParameters> c, double factor)
 		{
 			foreach (ContoursDrawingParameters current in c)
 			{
@@ -55,7 +69,7 @@
 				float num2;
 				if (provider.TryGetRange(current.SelectionType, current.SubSelection, current.Selected, out num, out num2))
 				{
-					a.AddExtreme(new MinMax((double)num, (double)num2));
+					a.AddExtreme(new MinMax((double)num * factor, (double)num2 * factor));
 				}
 			}
 		}
